When a new function unlocks, the announcement shows two effects in turn: a first one when the show begins and a second one half a second later. Both load asynchronously, and the second stage only removes the first effect if it has already arrived. If the first load is slow, it can land after the second was requested. It then either stays on screen next to the second effect or takes its place. At most one effect should be visible at a time. A load that lands after a newer one was requested, or after the panel has closed, should be thrown away.

The show sequence starts in BeginShow. It asks ResourceManager for effect 1212 through CreateGameObjectAsync, flies effectParent toward the target widget and starts the StartAnimation coroutine. After a 0.5 s wait, StartAnimation destroys curShowingEffectObj if it is not null, then asks for effect 1399 in the same way. After another 0.5 s it calls FinishShow. Each load callback checks that the panel still exists and that effectParent is not null. It then assigns the loaded object to curShowingEffectObj, parents it under effectParent, resets its local position and scale and sets its layer.

The weak point is that the swap depends on timing. The destroy in StartAnimation only removes what curShowingEffectObj holds at that moment. If the 1212 load is still in flight 0.5 s after BeginShow, nothing is destroyed and 1399 is requested while 1212 is still pending. From then on the two callbacks can land in either order. Each one simply overwrites curShowingEffectObj, and neither removes the object the field pointed to before.

Take an example where BeginShow runs at t = 0, 1212 lands at t = 0.8 and 1399 lands at t = 0.6. At t = 0.5 the field is null, so nothing is destroyed. At t = 0.6 curShowingEffectObj becomes 1399. At t = 0.8 the 1212 callback sees a live panel and a live effectParent, so it parents 1212 and overwrites the field. Both effects now sit under effectParent until FinishShow, and the first effect is the one the field tracks. In a second example, 1212 lands at t = 0.55 and 1399 at t = 0.7. Now 1212 is shown briefly and 1399 then overwrites the field. 1212 stays parented and visible because nothing destroys it. The Chinese comment above the destroy already names the visual problem the destroy is meant to prevent, an old effect showing during the animation. The destroy just does not cover the late-arrival cases.

Destroying the old effect once more inside each callback is not enough by itself. In the first example, the 1212 callback would then destroy 1399 and show 1212, the stale effect, which is wrong the other way round. The callback has to know whether its request is still the newest one. A counter does this: every request bumps it and captures the value, and when a load lands it compares the captured value with the current one. If they differ, a newer request exists and the object is destroyed instead of parented. If they match, the callback first destroys whatever curShowingEffectObj holds and then takes its place. With that rule, a late 1212 in the first example is discarded at t = 0.8 and 1399 stays. In the second example, 1212 is discarded at t = 0.55 and 1399 shows alone from t = 0.7.

I considered a cheaper route: keeping the 1212 object in its own field and destroying it whenever 1399 lands. That still shows 1212 alone in the gap before 1399 lands, and it does not extend to a third stage. A stage number states the intent directly: only the latest request may put an effect on screen. I also considered cancelling the first load before requesting the second, but nothing in this file cancels a CreateGameObjectAsync request, so I will not assume such an API exists.

The two lambdas are nearly identical already; only the resource id differs. Since the same stale-check now has to go into both, I am moving the request and its callback into one private helper that takes the resource id. Two copies of the new rule could drift apart, and the helper keeps them in step. The lambda stays a lambda inside the helper, so the parameter types of the callback are inferred exactly as before. The call still passes null and transform as the last two arguments, as both present calls do.

The helper also destroys the current effect at the moment it makes a request. For the 1399 stage this keeps today's behaviour: StartAnimation removes the first effect right after its first wait, before the second load lands. For the 1212 stage, curShowingEffectObj is normally still null, so the extra destroy does nothing. A small second helper does the destroy and also clears the field. That way a destroyed object is never compared or destroyed twice, and the existing comment about the pos-initialised-to-1 glitch still describes why the destroy happens there.

The panel check stays in the callback. A load that lands after FinishShow has unloaded the panel must still be destroyed rather than parented. The panel lookup goes through UIControl.GetPanel, and I do not know for certain that UnLoad removes the panel from that registry; it probably does, but a cached instance would pass the check. So UnLoad will advance the stage as well. Any load still in flight when the panel closes then fails the stage comparison and is destroyed, whatever UnLoad does to the panel object itself. FinishShow calls UnLoad first, so the normal ending is covered by the same line.

As for edge cases: a null obj still does nothing, as today. An obj for a current request while effectParent is null is destroyed, as today. The counter is an int that moves up by one per request, two per show plus one per unload, so overflow is not a concern. The captured value lives in the closure, so a callback that runs long after the panel has gone only reads a plain C# field, which is safe even if the MonoBehaviour has been destroyed. I keep the existing obj as GameObject cast and the field assignments, so parenting, zeroed local position, unit scale and the effect layer are unchanged for the effect that wins.

The comments need updating. The doc comment on curShowingEffectObj now says that each async callback replaces it and that StartAnimation destroys it. Neither will be exactly true afterwards: only the current request may replace it, and the helper does the destroy. The comment on the 1212 block in BeginShow describes the panel-gone case only, so it must also mention stale requests. The UnLoad summary should mention that it invalidates pending effect loads. The class header says the coroutine "swaps the effect", and that remains accurate.

Nothing outside this class should notice a difference. ShowPanel, the static TargetOpenFunctionType, the timing of FinishShow, and the animation-over event it pushes stay as they are. OpenFunctionManager still calls ShowPanel with a type. The UIControl second-level type entry and the MainPanelMng case only construct the panel, so they are unaffected. The resource ids 1212 and 1399 and the order of the requests are unchanged.

A test should drive the helper with a fake loader that holds callbacks and releases them in a chosen order. Three checks matter. First, release 1399 before 1212 and confirm that only 1399 is parented and the 1212 object is destroyed. Second, release 1212 after 1399 was requested but before 1399 arrives, and confirm the same final state. Third, release a pending load after UnLoad and confirm it is destroyed. A fourth case, where 1212 lands within the first 0.5 s, should show it parented and then destroyed when 1399 is requested, which matches today's behaviour.

One thing still has to be checked outside this class: whether ResourceManager ever runs the callback synchronously inside CreateGameObjectAsync, for example on a cache hit. The helper bumps and captures the stage before the call, so a synchronous callback compares equal and is accepted, which is the correct outcome either way.

@@ -63,10 +63,15 @@
 	private TweenPosition twp;
 	
 	/// <summary>
-	/// The effect currently parented under effectParent. Each async load callback replaces it, and
-	/// StartAnimation destroys it before requesting the second effect.
+	/// The effect currently parented under effectParent. Only the load for the latest request may
+	/// replace it, and the effect it replaces is destroyed first, so at most one effect is showing.
 	/// </summary>
 	private GameObject curShowingEffectObj = null;
+	/// <summary>
+	/// Counts effect requests. A load callback whose stage is no longer current is stale and its
+	/// object is destroyed; UnLoad advances it too, so nothing is parented after the panel closes.
+	/// </summary>
+	private int effectStage = 0;
 	/// <summary>
 	/// 根据功能类型项目显示对应的左下方图片和文字
 	/// </summary>
@@ -237,11 +242,12 @@
 	
 	/// <summary>
 	/// Gives back the joystick that Show disabled and undoes the function-grid expansion made in
-	/// InitFucntionInfo.
+	/// InitFucntionInfo. Effect loads still in flight become stale and are destroyed on arrival.
 	/// </summary>
 	public override void UnLoad(string panelName)
 	{
 		base.UnLoad (panelName);
+		effectStage++;
 		MainCameraCtrl.SetJoyStickStatus(true);
 		RecoverOtherUISetting();
 	}
@@ -352,27 +358,10 @@
 			NGUITools.SetActive(infoPartObj, false);
 			NGUITools.SetActive(mBgTrans.gameObject, false);
 			
-			// Effect resource 1212 loads asynchronously. If the panel or effectParent is gone when
-			// it arrives, the object is destroyed instead of parented.
-			SHJXCORE.SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(1212, (tblId, obj, param) =>
-			                                                        {
-				if (null != obj)
-				{
-					PanelBase panel = UIControl.GetPanel(Panels.OpenNewFuctionPanel);
-					if (null != panel && null != effectParent)
-					{
-						curShowingEffectObj = obj as GameObject;
-						curShowingEffectObj.transform.parent = effectParent.transform;
-						curShowingEffectObj.transform.localPosition = Vector3.zero;
-						curShowingEffectObj.transform.localScale = Vector3.one;
-						NGUITools.SetLayer(curShowingEffectObj, LayerMask.NameToLayer(GameDefines.LayerEffect));
-					}
-					else
-					{
-						UnityEngine.Object.Destroy(obj);
-					}
-				}
-			}, null, transform);
+			// Effect resource 1212 loads asynchronously. If a newer effect was requested, or the
+			// panel or effectParent is gone when it arrives, the object is destroyed instead of
+			// parented.
+			LoadShowEffect(1212);
 			
 			// FindTargetObject can return null when the table has no usable path. The effect then
 			// stays where it is and the animation still runs to the end.
@@ -398,6 +387,50 @@
 	
 	private bool bShowing {get;set;}
 	
+	/// <summary>
+	/// Requests one show effect and makes it the only effect under effectParent. Each request takes
+	/// a new stage; a load that arrives after a newer request, or after the panel is gone, is
+	/// destroyed instead of parented, so a late effect never replaces or sits beside a newer one.
+	/// </summary>
+	private void LoadShowEffect(int effectResId)
+	{
+		// Drop whatever is showing now; the requested effect takes its place once it arrives.
+		DestroyShowingEffect();
+		effectStage++;
+		int requestStage = effectStage;
+		SHJXCORE.SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(effectResId, (tblId, obj, param) =>
+		{
+			if (null == obj)
+			{
+				return;
+			}
+			PanelBase panel = UIControl.GetPanel(Panels.OpenNewFuctionPanel);
+			if (requestStage != effectStage || null == panel || null == effectParent)
+			{
+				UnityEngine.Object.Destroy(obj);
+				return;
+			}
+			DestroyShowingEffect();
+			curShowingEffectObj = obj as GameObject;
+			curShowingEffectObj.transform.parent = effectParent.transform;
+			curShowingEffectObj.transform.localPosition = Vector3.zero;
+			curShowingEffectObj.transform.localScale = Vector3.one;
+			NGUITools.SetLayer(curShowingEffectObj, LayerMask.NameToLayer(GameDefines.LayerEffect));
+		}, null, transform);
+	}
+	
+	/// <summary>
+	/// Destroys the effect under effectParent, if any, and forgets it.
+	/// </summary>
+	private void DestroyShowingEffect()
+	{
+		if(curShowingEffectObj != null)
+		{
+			NGUITools.Destroy(curShowingEffectObj);
+		}
+		curShowingEffectObj = null;
+	}
+	
 	//自涨开始
 	private IEnumerator StartAnimation()
 	{
@@ -410,33 +443,9 @@
 		
 		
 		//销毁上一个特效，否则动画时，会显示出上一个特效的pos值初始化时为1的问题
-		if(curShowingEffectObj != null)
-		{
-			NGUITools.Destroy(curShowingEffectObj);
-		}
-		
-		
-		
-		// Same load pattern as in BeginShow, with resource 1399 replacing curShowingEffectObj.
-		SHJXCORE.SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(1399, (tblId, obj, param) =>
-		                                                                         {
-			if (null != obj)
-			{
-				PanelBase panel = UIControl.GetPanel(Panels.OpenNewFuctionPanel);
-				if (null != panel && null != effectParent)
-				{
-					curShowingEffectObj = obj as GameObject;
-					curShowingEffectObj.transform.parent = effectParent.transform;
-					curShowingEffectObj.transform.localPosition = Vector3.zero;
-					curShowingEffectObj.transform.localScale = Vector3.one;
-					NGUITools.SetLayer(curShowingEffectObj, LayerMask.NameToLayer(GameDefines.LayerEffect));
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(obj);
-				}
-			}
-		}, null, transform);
+		// Resource 1399 replaces the first effect: the 1212 effect is destroyed now if it has
+		// arrived, and a 1212 load still on its way is thrown away when it lands.
+		LoadShowEffect(1399);
 		//一定时间之后finishshow
 		yield return new WaitForSeconds(0.5f);
 		// FinishShow runs about one second after BeginShow: two 0.5 s waits.
